Some rule tests can pass without the rule they name ever happening. The drop test ends by expecting an empty bag after 40 kills with every quality set to be sold, but an empty bag also follows if those kills drop nothing. The escape test only waits for the escape text, so a fight that ends early, or after a win or a loss, would still pass. The defeat test checks full HP after recovery but never shows that HP was lost. Each test should fail unless its rule actually took effect.

The drop test runs 60 kills on map 1, stage 6 under seed 7 and checks that the bag and the skill list are not empty. It then clears the bag, turns on sell settings 0 to 4 and runs 40 more kills. The only check after that is Assert.Empty on Hero.mEquips. That assertion cannot tell "everything that dropped was sold" from "nothing dropped". The 40 kills continue the random sequence left by the first 60, so whether any equipment falls in them is an accident of the seed. If none does, the test passes even when the sell settings do nothing at all.

The fix is to show, under the same conditions, that those 40 kills do drop equipment when nothing is sold. Then I run them again with everything sold and expect an empty bag. For the two runs to be comparable they must start from the same state, so each begins with Play.NewHero() followed by HJRandom.Set(7). Reseeding alone is not enough. The first 60 kills hand out experience and probably change the hero, and a different hero may consume random numbers differently. Starting each run from a fresh hero removes that doubt. I keep an explicit Hero.mEquips.Clear() after NewHero, so the "bag starts empty" premise stands in the test itself rather than resting on what NewHero probably does.

I considered checking a gold or sale counter after the sell run instead. The test has nothing like that within reach, and I should not call members it does not already use. The keep-then-sell pair needs only calls the test already makes. It depends on selling acting after a drop is decided rather than changing which drops happen. That is probably how the reward code works, since a sell setting is a decision about an item that already exists.

The kill loop is written out twice today and would be needed three times. I move it into a small static helper next to the other helpers, taking the number of kills, so each run reads as one line. The first section keeps its 60 kills and its checks on Hero.mEquips and Skill.mSkills unchanged.

Under the present lines, a seed where the 40 follow-on kills drop nothing gives a bag count of 0, and Assert.Empty passes whatever the sell settings do. Under the new lines, the same 40 kills from a fresh hero with selling off must leave at least one item. If they do not, Assert.NotEmpty fails and shows the case exercises nothing. If they do, the sell run must leave 0 items.

The escape test has the same gap in a different form. Its comment says the helmet should give neither a win nor a loss at map 23 stage 5, and that 100 s covers the 90 s limit. The only check, though, is that "战斗失败！怪物逃跑了！" shows up within 100 s. Suppose the escape came at 20 s because of some other rule, or the fight text also held a win or a defeat before it. The test would pass either way, and it would say nothing about the 90 s limit.

I split the wait in two. First, Play.Until with the escape text over 85 s must return false, because the escape cannot come before 90 s of fighting and the fight cannot start before FightOn. Then the same Until over 15 s must return true. That keeps the total at 100 s, the budget the test already assumed for finding a monster plus the 90 s limit. Because Until stops as soon as the condition holds, the fight text at that point covers exactly the first fight. Assert.DoesNotContain for "战斗胜利" and for "战斗失败！赶快逃命！" then pins the comment's claim that neither result happened.

The 85 s bound leaves a 5 s margin below 90 s, which absorbs any off-by-a-frame difference in how Until counts its frames. It still catches any end well short of the limit. If the fight ended early as a win or a loss, the first Until would return false, which passes. The second would then fail, or the DoesNotContain checks would catch it. So every wrong outcome fails somewhere.

Here is one example. Suppose the fight ended in escape at 20 s. Today the single 100 s wait returns true and the test passes. With the new checks, the 85 s wait returns true, Assert.False fails, and the early end is reported.

The defeat test ends by asserting that HP equals GetHPMax() after "寻找怪物中" appears. FightOn already sets HP to the maximum, so that final equality only means something if HP actually fell. A defeat should imply that, but the test never checks it, and the whole recovery half leans on it. Right after the defeat text appears, I assert that (long)Hero.HP is below Hero.GetHPMax(), using the same cast the final check uses.

Until returns on the frame the defeat text appears. Recovery only begins within the following second, the one the test already waits for "恢复中". So HP should still be low at that point. That is probably true of the fight loop, and it is the premise the existing check relies on anyway. I add a short comment next to the new assertion explaining why it is there. I also rewrite the escape test's comment so it describes the two-stage wait instead of only the 100 s total.

None of this loosens an existing check. The 60-kill assertions, the death count, the final HP equality and the 100 s escape budget all remain. No test outside these three changes, and the helper is private to the test class, so nothing else in the program depends on it.

@@ -29,6 +29,18 @@
         Hero.mMapLevel = level;
         Hero.mMapMaxLevel = level;
         Play.Boot.mMainLayer.StartFight(FightType.Normal);
+    }
+
+    /// <summary>
+    /// Kills the given number of monsters on map 1, stage 6, handing out each one's rewards.
+    /// </summary>
+    static void KillOnMap1Stage6(int kills)
+    {
+        for (int i = 0; i < kills; i++)
+        {
+            MonsterManager.CreateMonster(1, 6);
+            MonsterManager.CalculateRewards();
+        }
     }
 
     static void FightBoss(int map)
@@ -81,6 +93,9 @@
         Play.NewHero();
         FightOn(23, 5);
         Assert.True(Play.Until(() => Play.FightText.Contains("战斗失败！赶快逃命！"), 30));
+        // FightOn starts at full HP, so the defeat has to leave the hero hurt for the full HP
+        // checked after recovery to show anything.
+        Assert.True((long)Hero.HP < Hero.GetHPMax());
         // One second of game time, 10 frames, for recovery to begin.
         Assert.True(Play.Until(() => LastFightLine().StartsWith("恢复中"), 1));
         Assert.Equal(1, Task.GetNum(5));
@@ -93,10 +108,14 @@
     {
         Play.NewHero();
         // With 1000000000 as the helmet's twelfth argument, the test expects neither a win nor a
-        // loss at map 23 stage 5; 100 s covers the 90 s limit.
+        // loss at map 23 stage 5. The fight must still be on after 85 s and end as an escape
+        // within 100 s in all, so the 90 s limit, not an earlier end, decides it.
         Hero.mWearEquips[1] = new Equip(13, 1, 1, "铁盔", EquipType.Head, 0, 0, 0, 0, 0, 0, 1000000000, 0, 0, 0, 0, 0, 0, 0, 0, 0, 1);
         FightOn(23, 5);
-        Assert.True(Play.Until(() => Play.FightText.Contains("战斗失败！怪物逃跑了！"), 100));
+        Assert.False(Play.Until(() => Play.FightText.Contains("战斗失败！怪物逃跑了！"), 85));
+        Assert.True(Play.Until(() => Play.FightText.Contains("战斗失败！怪物逃跑了！"), 15));
+        Assert.DoesNotContain("战斗胜利", Play.FightText);
+        Assert.DoesNotContain("战斗失败！赶快逃命！", Play.FightText);
     }
 
     [Fact]
@@ -105,14 +124,19 @@
         Play.NewHero();
         // A fixed seed makes the drops of the 60 kills repeat between runs.
         HJRandom.Set(7);
-        for (int i = 0; i < 60; i++)
-        {
-            MonsterManager.CreateMonster(1, 6);
-            MonsterManager.CalculateRewards();
-        }
+        KillOnMap1Stage6(60);
         Assert.NotEmpty(Hero.mEquips);
         Assert.NotEmpty(Skill.mSkills);
 
+        // The same 40 kills from the same start, first keeping every drop: they have to drop
+        // equipment, or the empty bag below would not show that anything was sold.
+        Play.NewHero();
+        Hero.mEquips.Clear();
+        HJRandom.Set(7);
+        KillOnMap1Stage6(40);
+        Assert.NotEmpty(Hero.mEquips);
+
+        Play.NewHero();
         Hero.mEquips.Clear();
         for (int i = 0; i < 5; i++)
         {
@@ -120,11 +144,8 @@
             // leaving the cleared bag empty.
             Hero.mSellSettings[i] = true;
         }
-        for (int i = 0; i < 40; i++)
-        {
-            MonsterManager.CreateMonster(1, 6);
-            MonsterManager.CalculateRewards();
-        }
+        HJRandom.Set(7);
+        KillOnMap1Stage6(40);
         Assert.Empty(Hero.mEquips);
     }
 }
